The selected skybox is only put in place at a few fixed moments: at start, on a skybox id change, and 0.2 seconds after a VR runtime change. If no active, enabled main camera exists just then, the choice is silently dropped, and a camera that becomes the main one later keeps its own clearing mode. Please make the current skybox setting take effect as soon as a usable main camera appears, and again whenever a different camera becomes the main one. Users should not have to change the setting again to see their skybox.

UpdateSkybox does two jobs at once. It looks up Camera.main, and if that camera is missing or not active and enabled it returns before touching anything. Otherwise it carries on to the ambient intensity, the RenderSettings material and the rest. The early return is sensible in itself, since there is nothing to switch to skybox or solid-color clearing, but nobody remembers that it happened. The comment above it admits as much: the choice is not applied until UpdateSkybox runs again.

The trouble is how rarely it runs again. Start calls it once, a skybox id change calls it, and ChangeCamera calls it after a wait of 0.2 seconds following a VR runtime change. None of these is tied to the moment a camera actually becomes available. The 0.2 seconds is a guess at how long a camera switch takes, and when the guess is wrong, nothing corrects it.

Take a Skybox setting of 2 with the skybox enabled and no main camera yet when Start runs. Today UpdateSkybox returns at once, and when a camera arrives a second later nothing reacts, so the nebula entry at index 1 is never selected. With the new behaviour Start leaves the setting outstanding, and in the frame in which the camera is found the lookup takes skyboxList[1] and the skybox goes in.

The second example is a VR runtime change in which the new camera only becomes active after 0.5 seconds. At 0.2 seconds the present code either finds no camera and returns, or finds the old one and sets that up. Either way the camera that appears at 0.5 seconds is left as it was created. With the main camera watched, it differs from the one last handled, so it gets the setting in that same frame, however long the switch took.

I considered just lengthening the delay, or having the coroutine loop until Camera.main is usable. A longer delay is only a different guess. A loop would cover the VR path but not Start, not a skybox id change made while no camera is active, and not a camera swapped for reasons unrelated to the runtime. It would also stop at the first usable camera, which may still be the old one on its way out. One check that compares the current main camera with the last one handled covers all of these.

A single field is enough state: the camera the setting was last applied to, or null while the setting is outstanding. UpdateSkybox stores whatever usable camera it finds, including none. A skybox change made while the camera is inactive therefore clears the field, and when the very same camera comes back it counts as different and gets the new choice. A separate pending flag would only repeat that information. Unity's own comparison treats a destroyed camera as null, so a stale reference does no harm either: a live replacement still compares as different.

I put the check in LateUpdate rather than in Update beside the Refresh call. Cameras are probably switched from other scripts' Update methods or from coroutines, and a check in Update could run before them and be one frame late. LateUpdate comes after both and before rendering, so a camera activated earlier in the frame does not draw a frame with the wrong clearing. The cost is one Camera.main lookup per frame, which is acceptable for a single component; the heavier work runs only when the camera differs.

The order inside UpdateSkybox matters because the lookup into skyboxList throws for any value other than 1 or 2. If the camera were recorded only after a successful application, a bad setting would throw again on every frame. Recording it first means one exception per camera, which is close to the single exception per call of today. The lookup stays as strict as it is, and the 1-based mapping is untouched.

I keep the delayed reapplication after a VR runtime change. A runtime might keep the same camera object and reset its clearing while it starts up, and a comparison of camera references cannot notice that. The extra pass repeats what already happens now, so it is cheap insurance. I do not want to compare the clearing mode every frame instead, because that would fight any other code that deliberately changes it on the current camera. One consequence deserves stating: a camera that becomes the main one now takes the skybox setting even if it was configured otherwise.

Scene.cs adds SkyboxLowPoly, SkyboxNebulaOne and then SkyboxManager to one object, and that keeps working because no public member changes. A play mode test should pin down four cases: a camera created after Start, a setting changed while the camera is disabled and then enabled again, a second camera taking over as main well after 0.2 seconds, and an unchanged camera whose clearing mode is altered by other code and is left alone on later frames.

@@ -2,8 +2,10 @@
  * Chooses which of the two skybox components is active from the settings, gives its material to
  * RenderSettings, and switches the main camera between skybox and solid-color clearing. Start
  * builds the candidate list and applies the current setting. A later skybox id change is reapplied
- * through Misc.RunInMainThread, and a VR runtime change reapplies it after 0.2 seconds. While a
- * skybox is selected, its Refresh runs every frame.
+ * through Misc.RunInMainThread, and a VR runtime change reapplies it after 0.2 seconds. LateUpdate
+ * watches the main camera: the setting is applied again whenever another camera becomes the main
+ * one, and a setting that found no active, enabled main camera is applied as soon as there is one.
+ * While a skybox is selected, its Refresh runs every frame.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,12 +23,18 @@
         private List<SkyboxWrapper> skyboxList;
         private SkyboxWrapper skybox;
 
+        // The main camera that the current setting was last applied to. It is null while the setting
+        // is still outstanding because there was no active, enabled main camera to apply it to.
+        private Camera skyboxCamera;
+
         private void Start() {
             skyboxList = new List<SkyboxWrapper>();
             // List order fixes the mapping of the 1-based Skybox setting: 1 is the low-poly skybox
             // and 2 the nebula one, and any other value makes the lookup throw.
             skyboxList.Add(GetComponent<SkyboxLowPoly>());
             skyboxList.Add(GetComponent<SkyboxNebulaOne>());
+
+            // The main camera may not exist yet; LateUpdate then applies the setting once it does.
             UpdateSkybox();
 
             SettingManager.Ins.PropertyChanged += OnSettingChanged;
@@ -44,13 +52,27 @@
             }
         }
 
+        /*
+         * Applies the current setting to the main camera. With no active, enabled main camera
+         * nothing changes for now, and LateUpdate calls this again when one turns up.
+         */
         private void UpdateSkybox() {
-            // Set skybox
+            // Remember the camera before applying: an invalid Skybox setting makes ApplySkybox
+            // throw, and LateUpdate must not repeat that every frame for the same camera.
+            skyboxCamera = FindMainCamera();
+            if(skyboxCamera == null) return;
+
+            ApplySkybox(skyboxCamera);
+        }
+
+        // Returns the main camera, or null while there is none that is active and enabled.
+        private static Camera FindMainCamera() {
             Camera cam = Camera.main;
-            // With no active, enabled main camera nothing changes, and the current choice is not
-            // applied until UpdateSkybox runs again.
-            if(cam?.isActiveAndEnabled != true) return;
+            return cam?.isActiveAndEnabled == true ? cam : null;
+        }
 
+        // Selects the skybox from the settings and sets the clearing of the given camera to match.
+        private void ApplySkybox(Camera cam) {
             RenderSettings.ambientIntensity = 0.3f;
             if(SettingManager.Ins.SkyboxEnable) {
                 skybox = skyboxList[SettingManager.Ins.Skybox - 1];
@@ -80,6 +102,19 @@
             skybox?.Refresh();
         }
 
+        // Runs after every Update and resumed coroutine but before rendering, so a camera that was
+        // activated earlier in this frame is already drawn with the right clearing.
+        private void LateUpdate() {
+            // A missing camera compares as null here, so an outstanding setting costs nothing more
+            // than the lookup until a camera appears.
+            if(FindMainCamera() != skyboxCamera) {
+                UpdateSkybox();
+            }
+        }
+
+        // LateUpdate notices a different camera by itself. This delayed pass is for a VR runtime
+        // that keeps the same camera but resets its clearing while starting up.
+
         private IEnumerator ChangeCamera() {
             yield return new WaitForSeconds(0.2f);
 
